The INI helper can read and write entries but cannot remove one. Writing an empty value leaves a "key=" line behind, so a stale setting cannot be cleanly dropped. Callers need a way to remove a key from a section, and to learn whether anything was removed.

Today the class offers only ReadIniFile and WriteIniFile. The nearest thing to deleting an entry is writing an empty value. That leaves a "key=" line in the file, and ReadIniFile returns "" for it, just as it does for a missing key. The caller cannot tell the two apart, and the file keeps accumulating dead entries. Removal belongs in this class because it is the only place that knows how sections and keys are matched.

The obvious model is WriteIniFile's range search, which finds the first header with FindIndex and searches only up to the next header. But ReadIniFile looks for the key under every header with that name. A delete that touched only the first header could therefore leave a copy that ReadIniFile still returns. I walk the lines the way the reader does instead. Every header resets inSection through IsSection, and matching key lines inside the section are skipped. After a removal, ReadIniFile returns "" for that section and key. The new method returns a bool saying whether any line was removed.

Some edge cases. A missing file returns false and, unlike WriteIniFile, does not create the file. If nothing matches, the file is not rewritten, so an untouched file is not given a byte order mark. Headers stay even when their section becomes empty, and comments and other keys keep their order. Key matching reuses IsKey, so it is trimmed and case-insensitive, and a line starting with '=' never matches. The file header comment claims the class only reads and writes, so it has to mention removal too. The write-through uses the same Encoding.UTF8 as WriteIniFile.

Take a file with lines "[A]", "x=1", "[B]", "x=2", "[a]", "x=3". Today ReadIniFile("A","x") gives "1". Deleting x from A leaves "[A]", "[B]", "x=2", "[a]" and returns true. ReadIniFile("A","x") then gives "", while ReadIniFile("B","x") still gives "2". A second delete returns false and leaves the file as it is. Tests should pin down removal across duplicate headers, the false results for a missing file, section and key, and that other sections are untouched.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes key=value entries under [section] headers in a UTF-8 text file, through one
+ * Reads, writes and removes key=value entries under [section] headers in a UTF-8 text file, through one
  * lazily created instance. Section names and keys are compared trimmed and case-insensitively.
- * Each call reads the whole file, and a write rewrites the whole file. Reads return "" when the
+ * Each call reads the whole file, and a write or removal rewrites the whole file. Reads return "" when the
  * file, the section or the key is missing.
  */
 using System;
@@ -103,5 +103,29 @@
             }
             catch { throw; }
         }
+
+        public bool DeleteIniKey(string section, string key, string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                List<string> kept = new List<string>();
+                int removed = 0;
+                bool inSection = false;
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    // Sections are matched as ReadIniFile matches them, so the key is removed under
+                    // every header with this name. Headers stay even when their section becomes empty.
+                    if (IsSection(line, null)) inSection = IsSection(line, section);
+                    else if (inSection && IsKey(line, key)) { removed++; continue; }
+                    kept.Add(line);
+                }
+                // The file is rewritten only when something was removed.
+                if (removed == 0) return false;
+                File.WriteAllLines(path, kept.ToArray(), Encoding.UTF8);
+                return true;
+            }
+            catch { throw; }
+        }
     }
 }
